Error and response codes from the gateway are used exactly as received. An error list such as "V6011, V6012" or "V6011," leaves blanks around or between the commas. So does a blank or padded ResponseCode on a failed transaction. These get looked up as if they were real codes. The result can be extra lines of unknown text or a changed status in the payment message. Surrounding blanks should be ignored, and entries that are empty or only blanks should be skipped.

When TransactionStatus is explicitly false, `SetServerResponseToMessage` for `CoreMesageResponse` checks `ResponseCode` only with `string.IsNullOrEmpty`. Then it passes the raw string to `EwayServerResponseMessageHandler.GetResponseCode`. That call also writes `serverResponseStatus` through its out parameter. `GetErrorsInMessage` splits `Errors` on ',' and hands every piece, untouched, to `GetMessageCode`. Each piece appends a line and may lower the status to Fail. The split by itself does not handle the separators people and gateways commonly write. "V6011, V6012" yields " V6012" with a leading blank. "V6011," yields a trailing empty string. A response code of "  " is not empty, so it gets looked up too. The handler most likely matches codes exactly, so these padded or empty keys probably fall into whatever unknown-code branch it has. They add text that describes nothing, and for the response code they replace the status derived from `ResponseMessage`.

I want one small private normaliser in this class. It returns null when a code is null, empty or whitespace, and the trimmed code otherwise. Both places then follow the same rule. The response-code branch looks up the trimmed code only when one is left. The error loop skips entries with nothing left and looks up the rest trimmed. I considered `StringSplitOptions.RemoveEmptyEntries`. It would need a new `using System;`, it would still leave " V6012" padded, and it would do nothing for the response code, so trimming per entry is the better fit. I am not touching `ResponseMessage`. Its handling decides the base status and text, and changing how it is read is a separate question.

Some behaviour changes follow from this. A blank or whitespace-only `ResponseCode` on a failed transaction no longer appends anything. It also no longer overrides the status, so the status stays whatever `GetMessageCode` returned for `ResponseMessage`. An `Errors` value made only of commas and blanks now adds no lines and cannot force Fail. Well-formed inputs such as "V6011" or "05" go through exactly as before. The trailing NewLine and the order of text stay as they are. The existing comment's example, with Errors "V6011", still produces the same text and Fail.

Take status false, ResponseMessage "D4405", ResponseCode "05" and Errors "V6011, V6012". Today the second lookup receives " V6012", which probably is not recognised. After the change it receives "V6012" and appends that code's real description on its own line. With Errors "V6011," the detail text today carries an extra NewLine plus whatever the handler returns for "". After the change it ends after the V6011 description, followed by the final NewLine.

Tests should cover several cases. A comma-and-space list should give the same text as the same list without spaces. A trailing comma should add no extra line. Errors of just "," should leave the status from `ResponseMessage`. A whitespace `ResponseCode` with TransactionStatus false should neither append text nor change the status.

@@ -36,9 +36,12 @@
             {
                 // On an explicit failure, the response-code text is appended and its status
                 // replaces the earlier one. A code such as "08" can therefore still yield Success.
-                if (!string.IsNullOrEmpty(message.ResponseCode))
+                // A blank or padded code is not a code of its own; only a trimmed, non-empty
+                // code is looked up and allowed to replace the status.
+                var responseCode = NormalizeCode(message.ResponseCode);
+                if (responseCode != null)
                 {
-                    detailMessage = detailMessage + EwayServerResponseMessageHandler.GetResponseCode(message.ResponseCode, out serverResponseStatus);
+                    detailMessage = detailMessage + EwayServerResponseMessageHandler.GetResponseCode(responseCode, out serverResponseStatus);
                 }
             }
 
@@ -64,14 +67,30 @@
                 {
                     foreach (var err in errors)
                     {
+                        // Lists such as "V6011, V6012" or "V6011," carry blanks around or
+                        // between the separators; those entries are trimmed or skipped.
+                        var errorCode = NormalizeCode(err);
+                        if (errorCode == null)
+                            continue;
+
                         ServerResponseState errorStatus;
                         // Each error's description goes on its own line after the earlier text.
-                        detailMessage = detailMessage + NewLine + EwayServerResponseMessageHandler.GetMessageCode(err, out errorStatus);
+                        detailMessage = detailMessage + NewLine + EwayServerResponseMessageHandler.GetMessageCode(errorCode, out errorStatus);
                         if (errorStatus == ServerResponseState.Fail)
                             serverResponseStatus = errorStatus;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a code taken from the server response. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return code.Trim();
         }
 
         /// <summary>
